The NPC's ranged normal skill can lose shots and overspend KI. A chained shot through ResetMove takes KI without checking that enough is left, so KI can go negative. It can also restart a shot whose projectile has not spawned yet. The projectile never spawns before the particle, even when its own configured time is earlier. The AI can also leave the state after endTime while a paid projectile is still pending. Every shot paid for should fire at its own configured times, and a chain should only start when KI covers it.

Today one shot runs like this. EnterState subtracts kiCost from KI, faces the enemy, plays a sound, picks the hand animation, clears the two spawn flags and zeroes `_runStateTime`. ExecuteState adds the frame time and spawns the particle and the projectile once each. CheckNextState hands control to `NormalMoveThinking` as soon as `_runStateTime > stateData.endTime`. ResetMove repeats almost all of EnterState in place, flipping the hand first and playing a different sound.

The first weakness is the nesting in ExecuteState. The projectile check sits inside `if (_runStateTime > stateData.particleFx.timeCreate)`, so the projectile can only appear once the particle's time has also passed. The existing comment says this outright. That is a coupling of two configured values that the data does not ask for. Take particle at 0.1 s and projectile at 0.05 s. Under the present lines the projectile spawns on the first frame after 0.1 s. The intent of a separate `projectile.timeCreate` is clearly that it controls the projectile alone. I make the two checks siblings, each guarded by its own flag and its own time. With the same numbers, the projectile now spawns after 0.05 s and the particle after 0.1 s. When the particle time is the earlier one, nothing changes from today.

The second weakness is in CheckNextState. It looks only at endTime. Suppose the data has endTime 0.08 s, particle 0.1 s and projectile 0.2 s. From roughly 0.08 s onward, `NormalMoveThinking` runs on every check and may move the NPC to another state. The KI was paid in EnterState, but the projectile never spawns. I make the AI wait until the current shot has spawned both pieces as well as passed endTime. In that example the thinking starts after 0.2 s instead of 0.08 s. When both spawn times are below endTime, which is probably the normal tuning, the behaviour is the same as before.

The third weakness is ResetMove itself. It subtracts kiCost with no check at all, while entry goes through CanEnterState, which demands `KI >= kiCost`. With KI at 10 and kiCost at 15, a chained shot today leaves KI at -5 and fires anyway. ResetMove also clears both spawn flags and the timer unconditionally. If it is called before the current projectile has spawned, that shot is discarded after being paid for. I want a chain to be refused in both situations. KI stays at 10 in the example, and the shot in flight keeps running.

To report the refusal, ResetMove now returns a bool instead of void: true when the chain starts, false when it is refused. Existing call sites that use it as a plain statement still compile and behave the same whenever the chain is allowed. The AI code that calls it probably should start looking at the result, or ask beforehand. That is why I also expose a public CanChainShot that combines "the current shot has fired" with CanEnterState. I reuse CanEnterState rather than writing the KI comparison a second time. That way entry and chaining keep the same inclusive rule: KI exactly equal to kiCost is allowed and leaves 0.

A caller that keeps calling ResetMove while KI is low would now get false repeatedly while the state stays put. Since CheckNextState keeps invoking `NormalMoveThinking` every check, the AI will probably choose something else. That still has to be checked in the AI code, which I am not touching here.

Whether the shot has fired is needed in two places: the chain guard and CheckNextState. I put it in one private helper that returns `isSpawnParticle && isSpawnProjectile`. Requiring both, and not just the projectile, matches what "shot" means in this state. A chain is an entire new cast with its own muzzle particle. Restarting before the particle appears would also reset its flag and skip it.

EnterState and ResetMove duplicate the start-of-shot sequence almost line for line, and the new guard would make that worse. I move the shared part into one private method. The two entry points differ only in the sound: `SoundIndex.MAGIC_BEAM` on entry and `SoundIndex.MK_ENERGY` on a chain. I could pass the sound in as a parameter, but that would tie the method signature to whatever type `SoundIndex` really is. It could be an enum or a class of constants, and I would rather not depend on that. So the method takes a bool saying whether this is a chained shot and picks the sound itself. The order of operations stays exactly as today: pay KI, face the enemy, play the sound, play the animation, clear flags, zero the timer.

The hand flip stays in ResetMove, before the shared start, so the animation choice is unchanged. It now happens only when the chain is accepted, and a refused chain leaves the hand alone. That is the right outcome, because no new animation plays. ExitState keeps flipping the hand as before. I update the isLeftHand comment to say it flips on each accepted chained shot.

The header comment describes the state's flow, including when the AI takes over and how ResetMove chains. It would be wrong after this, so I rewrite those sentences. I also replace the comment in ExecuteState that explains the nesting with one describing independent timing, using the same 0.1 s / 0.05 s example with its new outcome. The ResetMove summary changes to describe the refusal conditions and the return value.

A few edge cases remain. A spawn time of zero or below still fires on the first frame with a positive deltaTime, because both comparisons stay strict, exactly as now. A very large spawn time now also holds the AI back for that long, but the times are finite configured values and the wait ends when the spawn happens. Forced exits from outside the state, such as being hit, still go around CheckNextState entirely. A shot interrupted that way is still lost, and I leave that alone because refunding KI is a separate design decision. EnterState has no guard of its own; CanEnterState is presumably consulted before it, as today.

Tests should cover several cases. Particle at 0.1 and projectile at 0.05 should spawn the projectile first. When endTime is shorter than the projectile time, NormalMoveThinking should not run before the projectile spawns. ResetMove with KI below kiCost should return false and leave KI, the hand, the timer and the flags untouched. ResetMove called after one spawn but before the other should return false. ResetMove with exactly kiCost after both spawns should return true, leave KI at 0, flip the hand and play `MK_ENERGY`.

@@ -1,8 +1,10 @@
 /*
  * Ranged normal skill for the NPC. Entry pays the KI cost, faces the opponent and plays one of two
  * hand animations. ExecuteState then spawns a muzzle particle and a projectile once each, at their
- * configured times. ResetMove chains another shot in place, and the AI decides what follows once
- * endTime passes. LoadData must run before entry so stateData and the pools exist.
+ * configured times, each independent of the other. ResetMove chains another shot in place only
+ * when the current shot has fired and KI covers the cost, and the AI decides what follows once
+ * endTime passes and the current shot has fired. LoadData must run before entry so stateData and
+ * the pools exist.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
     private NpcControl _parent;
 
     /// <summary>
-    /// Chooses between the two cast animations; it flips on exit and on each chained shot, so
-    /// consecutive shots alternate hands.
+    /// Chooses between the two cast animations; it flips on exit and on each accepted chained
+    /// shot, so consecutive shots alternate hands.
     /// </summary>
     private bool isLeftHand;
     private float _runStateTime;
@@ -26,43 +28,25 @@
         // Time counts from 0, which entry and every repeat shot set again.
         _runStateTime += Time.deltaTime;
 
-        if (_runStateTime > stateData.particleFx.timeCreate)
+        // The particle and the projectile each wait only for their own time, so either may come
+        // first. With the particle at 0.1 s and the projectile at 0.05 s, the projectile spawns
+        // after 0.05 s and the particle after 0.1 s.
+        if (!isSpawnParticle && _runStateTime > stateData.particleFx.timeCreate)
         {
-            if (!isSpawnParticle)
-            {
-                SpawnParticleFX();
-                isSpawnParticle = true;
-            }
+            SpawnParticleFX();
+            isSpawnParticle = true;
+        }
 
-            // This check sits inside the particle check, so the projectile waits for both times.
-            // With the particle at 0.1 s and the projectile at 0.05 s, the projectile still spawns
-            // only after 0.1 s.
-            if (_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile)
-            {
-                SpawnProjectile();
-                isSpawnProjectile = true;
-            }
+        if (!isSpawnProjectile && _runStateTime > stateData.projectile.timeCreate)
+        {
+            SpawnProjectile();
+            isSpawnProjectile = true;
         }
     }
 
     public override void EnterState()
     {
-        _parent.KI -= stateData.kiCost;
-        _parent.ForceFacingEnemy();
-
-        _parent.audioHandle.PlaySound(SoundIndex.MAGIC_BEAM);
-
-        if (isLeftHand)
-        {
-            _parent.animator.Play("Normal_Skill_6");
-        }
-        else
-        {
-            _parent.animator.Play("Normal_Skill_3");
-        }
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-        _runStateTime = 0;
+        StartShot(false);
     }
 
     public override void LoadData()
@@ -91,16 +75,54 @@
     }
 
     /// <summary>
-    /// Chains another shot without leaving the state. It flips the hand, pays KI again and resets
-    /// the spawn flags and timer.
+    /// Chains another shot without leaving the state. The chain is refused, and false returned,
+    /// while the current shot has not yet spawned both its particle and projectile, or when KI is
+    /// below kiCost; nothing changes in that case. Otherwise it flips the hand, pays KI again,
+    /// resets the spawn flags and timer and returns true.
     /// </summary>
-    public void ResetMove()
+    public bool ResetMove()
     {
+        if (!CanChainShot())
+        {
+            return false;
+        }
+
         isLeftHand = !isLeftHand;
+        StartShot(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when ResetMove would chain a new shot: the current shot has fired and KI covers
+    /// another kiCost under the same inclusive rule as entry.
+    /// </summary>
+    public bool CanChainShot()
+    {
+        return HasFiredShot() && CanEnterState();
+    }
+
+    private bool HasFiredShot()
+    {
+        return isSpawnParticle && isSpawnProjectile;
+    }
+
+    /// <summary>
+    /// Starts one shot: pays KI, faces the enemy, plays the entry or chain sound and the current
+    /// hand's animation, then clears the spawn flags and the timer.
+    /// </summary>
+    private void StartShot(bool isChained)
+    {
         _parent.KI -= stateData.kiCost;
         _parent.ForceFacingEnemy();
 
-        _parent.audioHandle.PlaySound(SoundIndex.MK_ENERGY);
+        if (isChained)
+        {
+            _parent.audioHandle.PlaySound(SoundIndex.MK_ENERGY);
+        }
+        else
+        {
+            _parent.audioHandle.PlaySound(SoundIndex.MAGIC_BEAM);
+        }
 
         if (isLeftHand)
         {
@@ -124,9 +146,10 @@
 
     public override void CheckNextState()
     {
-        // Once endTime passes, NormalMoveThinking runs on every check until something changes the
-        // state.
-        if (_runStateTime > stateData.endTime)
+        // Once endTime passes and the current shot has spawned both its particle and projectile,
+        // NormalMoveThinking runs on every check until something changes the state. Waiting for
+        // the spawns keeps a paid shot from being dropped when endTime is shorter than a spawn time.
+        if (_runStateTime > stateData.endTime && HasFiredShot())
         {
             _parent.aiControl.NormalMoveThinking();
         }
